Reading the groups a second time into the same group list goes wrong. The tree gets another root node beside the old one, and the groups from the first pass stay in the list next to the new ones, so everything counts twice. This applies to the user groups from the file and to the built-in program groups.

Repeating either load should refresh the existing tree in place: one root, exactly the groups and programs from the source, with unsaved additions discarded. The root's expanded state and the selected group should survive, falling back to the root if that group is gone. A first load should look as it does today.

The core of the problem is that loading only ever adds. Read opens the file, calls CreateRoot, and then appends one node and one _groupList entry per stored group. CreateRoot in turn does _nodeRoot = _treeNodes.Add(name) without asking whether a root already exists. Nothing on that path takes away what an earlier pass put there.

An example makes this concrete. Take a file with the groups "Dach" and "Keller". The first Read gives one root "Eigene Gruppen" with two children and two entries in _groupList. A second Read of the same file adds another root with the same caption, hangs "Dach" and "Keller" under that one, and leaves _groupList with four entries. The first root is still in the tree, but _nodeRoot no longer points to it. Anything that walks _groupList, saving most likely included, would then meet each group twice.

With the new lines the second Read finds _nodeRoot set, so CreateRoot keeps it. BeginRebuild empties its child nodes, _groupList and the program list of _defaultGroup, and the file's content goes in again. The result is one root, two children and two entries, the same as after the first pass.

The loader that works from MainFrame.ProgramList has the same flaw, because it starts with the same CreateRoot call and then builds its groups on top. I want both loaders to use the same steps, so the reset lives in BeginRebuild and each loader calls it straight after CreateRoot.

The obvious alternative is to have callers throw the GroupList away and build a new one for a reload. That does not help, since the constructor only takes over a node collection: the old root would still sit in the tree, and the caller would have to find and delete it. Another option is to remove the old root inside CreateRoot and add a fresh one. That moves the root to the end of the collection, which changes the order when two lists share one tree, and the controller does hand the same node collection to two lists. Keeping the root node avoids this.

Keeping the root has a second benefit: _defaultGroup stays the same object. The controller compares a group against the Default of the user groups, and a reference taken before a reload would fail that comparison if the default group were replaced. The ordinary groups do become new objects on each reload, so a caller that holds one across a reload has to fetch it again, for example by name.

Emptying the child nodes costs the user their place in the tree, so I need to remember it. The small private class TreeState records whether the root is expanded and which group node the selection belongs to. It walks up from the selected node until it reaches the root or a direct child of the root. If the selection lies under a different root, the walk ends at null and that selection is left alone, which matters with two lists in one tree.

I remember the selected group by its caption, because the node itself is gone after the reset. In ReadGroups the caption is theGroup.Name, so the same group in the file gives the same caption. If two groups share a name, the first one is selected. If the name no longer exists, for instance when "Keller" has been dropped from the file, FindNode returns the root, which is always there.

TreeState clears the selection before the rebuild and sets it again afterwards. This is deliberate. When the root itself is selected its node survives, and assigning the same node again would probably raise no select event, so whatever displays the programs could go on showing the old ones. Going through null makes the final assignment a real change, and it happens only once the groups are complete.

Redrawing is held back with BeginUpdate, so EndUpdate has to run in every case. Both loaders therefore do their work in a try block and call Restore in the finally. To keep that readable I split the bodies: Read hands over to ReadPrograms and ReadGroups, and the other loader to FillFromProgramList. The programs still have to be read before the groups, because a stored group looks its programs up through the GroupList it belongs to.

The order at the start of Read matters too. The file is opened and both sections are fetched before anything is emptied, so a file that cannot be opened leaves the existing groups untouched. If a single entry fails later, the exception still reaches the caller and the list holds what was read up to that point, just as a first load that breaks off halfway does today. I do not attempt a full rollback, since that would need copies of every group.

There are two effects to be aware of. Groups or programs that were added but not saved disappear on Read, because the list then mirrors the file; a caller who wants to keep them has to write first. And the caption passed to CreateRoot only counts when the root is first made, so one list should be filled from one source only. The controller already does this, with separate lists for the built-in and the user groups.

One more case is a caller that clears the whole tree and then loads again into the same list. Today that works because a new root is always added. With a retained root it would quietly stay detached, so CreateRoot checks _treeNodes.Contains and puts the node back when it is missing. On a first load none of this shows: the new root is neither selected nor expanded, so Restore just ends the update.

A test should read a file with two groups twice and expect one root, two child nodes, a Count of 2 and the same Default object. It should then select "Keller", read again and find a node with that caption selected, and repeat this with a file lacking "Keller" to land on the root. A selection under a different root must survive a reload unchanged. The built-in groups deserve the same double-load check.

@@ -9,7 +9,8 @@
 namespace AlvaNo.Programmes
 {
 	/// <summary>
-	/// Programmgruppen
+	/// Programmgruppen; das Einlesen kann beliebig oft wiederholt werden,
+	/// der Wurzelknoten und die Default-Gruppe bleiben dabei erhalten
 	/// </summary>
 	/// 
 	public class GroupList
@@ -45,12 +46,109 @@
 			_treeNodes = nodes;
 		}
 
+		/// <summary>
+		/// haelt Auswahl und Aufklappzustand fest, waehrend die Gruppen
+		/// unter dem Wurzelknoten neu aufgebaut werden
+		/// </summary>
+		private class TreeState
+		{
+			private System.Windows.Forms.TreeNode _root;
+			private System.Windows.Forms.TreeView _view;
+			private bool _expanded;
+			private bool _selected = false;
+			private string _groupName = null;
+
+			public TreeState(System.Windows.Forms.TreeNode root)
+			{
+				_root = root;
+				_view = root.TreeView;
+				_expanded = root.IsExpanded;
+				if (_view == null) return;
+
+				// den Knoten direkt unter der Wurzel suchen, zu dem die Auswahl 
+				// gehoert; eine Auswahl unter einer anderen Wurzel bleibt unberuehrt
+				System.Windows.Forms.TreeNode node = _view.SelectedNode;
+				while ((node != null)&&(node != root)&&(node.Parent != root))
+				{
+					node = node.Parent;
+				}
+				if (node != null)
+				{
+					_selected = true;
+					if (node != root)
+					{
+						_groupName = node.Text;
+					}
+					// Auswahl aufheben, damit sie in Restore wirklich neu gesetzt
+					// wird und die Anzeige die neuen Programme bekommt
+					_view.SelectedNode = null;
+				}
+				_view.BeginUpdate();
+			}
+
+			/// <summary>
+			/// stellt den Zustand nach dem Aufbau wieder her
+			/// </summary>
+			public void Restore()
+			{
+				if (_expanded)
+				{
+					_root.Expand();
+				}
+				if (_view == null) return;
+				_view.EndUpdate();
+				if (_selected)
+				{
+					_view.SelectedNode = FindNode();
+				}
+			}
+
+			/// <summary>
+			/// sucht die gemerkte Gruppe, ersatzweise den Wurzelknoten
+			/// </summary>
+			private System.Windows.Forms.TreeNode FindNode()
+			{
+				foreach (System.Windows.Forms.TreeNode node in _root.Nodes)
+				{
+					if (node.Text == _groupName)
+					{
+						return node;
+					}
+				}
+				return _root;
+			}
+		}
+
+		/// <summary>
+		/// liest Programme und Gruppen aus der Datei; bereits vorhandene
+		/// Eintraege werden durch den Inhalt der Datei ersetzt
+		/// </summary>
 		public void Read(string xmlFilePath)
 		{
+			// erst die Datei oeffnen, dann die vorhandenen Gruppen verwerfen
 			AlvaNo.Common.Persistent thePers = new AlvaNo.Common.Persistent(xmlFilePath, FLGROUP, true);
-			// Programmliste auslesen
 			XmlSection toSection = thePers.Root.AssureChild(PROGRAMLIST);
+			XmlSection theGroupList = thePers.Root.AssureChild(GROUPLIST);
 			CreateRoot("Eigene Gruppen");
+			TreeState theState = BeginRebuild();
+			try
+			{
+				// die Gruppen suchen ihre Programme in der Default-Gruppe,
+				// deshalb kommen die Programme zuerst
+				ReadPrograms(toSection);
+				ReadGroups(theGroupList);
+			}
+			finally
+			{
+				theState.Restore();
+			}
+		}
+
+		/// <summary>
+		/// Programmliste in die Default-Gruppe einlesen
+		/// </summary>
+		private void ReadPrograms(XmlSection toSection)
+		{
 			if (toSection != null) 
 			{
 				XmlNodeList theNodeList = toSection.XmlNode.SelectNodes(PROGRAM);
@@ -63,21 +161,24 @@
 					_defaultGroup.ProgramList.Add(theProgram.Name.ToUpper(), theProgram);
 				}
 			}
-
-			XmlSection theGroupList = thePers.Root.AssureChild(GROUPLIST);
-			{
-				XmlNodeList theNodeList = theGroupList.XmlNode.SelectNodes(GROUP);
-				foreach (XmlNode theNode in theNodeList)
-				{
-					Group theGroup = new Group(this, null, false);
-					XmlSection theSection = new XmlSection(theNode);
-					theGroup.Read(theSection);
-					System.Windows.Forms.TreeNode treeNode = _nodeRoot.Nodes.Add(theGroup.Name);
-					treeNode.ImageIndex = 0;
-					treeNode.SelectedImageIndex = 1;
-					treeNode.Tag = theGroup;
-					_groupList.Add(theGroup);
-				}
+		}
+
+		/// <summary>
+		/// Gruppen einlesen und unter dem Wurzelknoten einhaengen
+		/// </summary>
+		private void ReadGroups(XmlSection theGroupList)
+		{
+			XmlNodeList theNodeList = theGroupList.XmlNode.SelectNodes(GROUP);
+			foreach (XmlNode theNode in theNodeList)
+			{
+				Group theGroup = new Group(this, null, false);
+				XmlSection theSection = new XmlSection(theNode);
+				theGroup.Read(theSection);
+				System.Windows.Forms.TreeNode treeNode = _nodeRoot.Nodes.Add(theGroup.Name);
+				treeNode.ImageIndex = 0;
+				treeNode.SelectedImageIndex = 1;
+				treeNode.Tag = theGroup;
+				_groupList.Add(theGroup);
 			}
 		}
 
@@ -111,6 +212,23 @@
 		public void CreateZennelia()
 		{
 			CreateRoot("Muster+Partner");
+			// bei einem erneuten Aufruf werden die alten Gruppen ersetzt
+			TreeState theState = BeginRebuild();
+			try
+			{
+				FillFromProgramList();
+			}
+			finally
+			{
+				theState.Restore();
+			}
+		}
+
+		/// <summary>
+		/// baut die Gruppen aus der Programmliste des Hauptfensters auf
+		/// </summary>
+		private void FillFromProgramList()
+		{
 			SortedList progList = new SortedList(100);
 			ICollection groups = MainFrame.ProgramList.Groups.Values;
 			foreach (Zennelia.Common.PrgGroup prgGroup in groups)
@@ -173,10 +291,20 @@
 		}
 
 		/// <summary>
-		/// erzeugt und haengt einen Knoten ein
+		/// erzeugt und haengt einen Knoten ein; ein schon vorhandener
+		/// Wurzelknoten wird samt seiner Gruppe weiterverwendet
 		/// </summary>
 		private void CreateRoot(string name)
 		{
+			if (_nodeRoot != null)
+			{
+				// der Baum kann inzwischen geleert worden sein
+				if (!_treeNodes.Contains(_nodeRoot))
+				{
+					_treeNodes.Add(_nodeRoot);
+				}
+				return;
+			}
 			// wir benötigen den RootNode in der _tree... 
 			//  für alle Gruppen,
 			_nodeRoot = _treeNodes.Add(name);
@@ -187,6 +315,20 @@
 			_nodeRoot.Tag = _defaultGroup;
 		}
 
+		/// <summary>
+		/// leert Wurzelknoten, Gruppenliste und Default-Gruppe vor dem Aufbau
+		/// </summary>
+		/// <returns>der Zustand des Baums, nach dem Aufbau mit Restore 
+		/// wiederherzustellen</returns>
+		private TreeState BeginRebuild()
+		{
+			TreeState theState = new TreeState(_nodeRoot);
+			_nodeRoot.Nodes.Clear();
+			_groupList.Clear();
+			_defaultGroup.ProgramList.Clear();
+			return theState;
+		}
+
 		public Group FindGroup(string groupName)
 		{
 			for(int i=0;i<_groupList.Count;i++)
